Several lookups in the site services tests are dereferenced with the null-forgiving operator. If a page, dictionary or tag value stops resolving, the test dies with a NullReferenceException rather than an assertion failure naming the missing result. Each expected lookup should be asserted present first.

In ResolvesVisiblePagesByPath the results of ResolveByPathAsync("/") and ResolveByPathAsync("/news/alpha") go straight into tuple comparisons through `home!`, `home.View!` and `alpha!`. QueriesTagDictionaries does the same inline with `(await dictionaries.FindDictionaryAsync("TOPICS"))!.Name` and `(await dictionaries.FindValueAsync("Topics", "C Sharp"))!.Name`. The `!` only silences the compiler and checks nothing at runtime. So the suppression hides exactly the regression these tests exist to catch: a page becoming invisible, a template losing its view, or a case-insensitive lookup starting to return null.

Take two examples. Today, if the home page stops resolving, the first Assert.Equal throws a NullReferenceException while it builds the tuple, and the message says nothing about which lookup failed. Likewise, if FindValueAsync("Topics", "C Sharp") returns null, the failure is a bare null dereference. With the explicit checks, the first case fails at Assert.NotNull(home) and the second at Assert.NotNull(cSharp). The existing equality checks still run unchanged whenever the lookups succeed.

xUnit's Assert.NotNull carries a not-null annotation, so after it the compiler treats the argument, whether a local or a property read off one such as `home.View`, as non-null. That lets every `!` go without new warnings, which is neater than wrapping each call in a conditional or a custom message. The inline lookups in QueriesTagDictionaries need to move into locals first, because an Assert.NotNull on a fresh call would not narrow a second call's result.

The negative cases stay as they are. These are the Assert.Null checks for "/news/delta", "/news/gamma" and "rust" and for the missing setting. No assertion is loosened: every compared value and tuple is the same as before. The only difference is that a missing result now fails as an assertion instead of as an exception thrown from inside the test.

@@ -17,9 +17,14 @@
         var resolver = Get<IPageCharmContentResolver>();
 
         var home = await resolver.ResolveByPathAsync("/");
-        Assert.Equal(("Home", "/", "page", "page"), (home!.Content.Name, home.Content.Url, home.Template.Alias, home.View!.Alias));
+        Assert.NotNull(home);
+        Assert.NotNull(home.View);
+        Assert.Equal(("Home", "/", "page", "page"), (home.Content.Name, home.Content.Url, home.Template.Alias, home.View.Alias));
+
         var alpha = await resolver.ResolveByPathAsync("/news/alpha");
-        Assert.Equal(("Alpha", "news"), (alpha!.Content.Name, alpha.Block.Alias));
+        Assert.NotNull(alpha);
+        Assert.Equal(("Alpha", "news"), (alpha.Content.Name, alpha.Block.Alias));
+
         Assert.Null(await resolver.ResolveByPathAsync("/news/delta"));
         Assert.Null(await resolver.ResolveByPathAsync("/news/gamma"));
     }
@@ -42,11 +47,15 @@
         var dictionaries = Get<IPageCharmDictionaryQuery>();
 
         Assert.Equal(["topics"], (await dictionaries.GetDictionariesAsync()).Select(d => d.Alias));
-        Assert.Equal("Topics", (await dictionaries.FindDictionaryAsync("TOPICS"))!.Name);
+        var topics = await dictionaries.FindDictionaryAsync("TOPICS");
+        Assert.NotNull(topics);
+        Assert.Equal("Topics", topics.Name);
         Assert.Equal(["C#", "EF Core"], (await dictionaries.GetValuesAsync("topics")).Select(t => t.Name));
         Assert.Equal(["C#"], (await dictionaries.SearchValuesAsync("topics", "c sharp")).Select(t => t.Name));
         Assert.Equal(["EF Core"], (await dictionaries.SearchValuesAsync("topics", "core")).Select(t => t.Name));
-        Assert.Equal("C#", (await dictionaries.FindValueAsync("Topics", "C Sharp"))!.Name);
+        var cSharp = await dictionaries.FindValueAsync("Topics", "C Sharp");
+        Assert.NotNull(cSharp);
+        Assert.Equal("C#", cSharp.Name);
         Assert.Null(await dictionaries.FindValueAsync("topics", "rust"));
     }
 
